Searching an index that holds no words crashes with a NullReferenceException instead of finding nothing. This happens when nothing has been added yet, or when every queued item was skipped as not selectable or not searchable. FindMinDiff, FindMaxSubstring and FindExactSubsting should treat an empty index as an empty result. The search view can then be used before any items exist without guarding every call.

All three query methods start their depth-first walk at root.getChild() and go straight into the loop. The first thing each loop body does with the node is read its character. FindMinDiff computes a row from currentNode.getCharacter(), FindMaxSubstring does the same after peeking its info stack, and FindExactSubsting compares word[currentInfo.currentMatchIndex] with currentNode.getCharacter(). The root is only a sentinel. Until some word has gone through addWord it has no child, so currentNode is null on the first pass and every query dies with a NullReferenceException. The null pushed onto nodeStack is meant to end the walk after the last sibling. It is never reached here, because the walk fails before it starts. An empty trie is an ordinary state: a fresh SearchIndex, a query issued before any AddItem, or a queue holding only items that IndexItem rejects all produce it.

I want each method to notice the empty trie right after it fetches the first node and leave with its normal "nothing found" answer. The methods already define that answer. FindMinDiff reports a minimum of 100000 when no word is reached, and matrixMinimum holds exactly that value at that point, so I return matrixMinimum rather than repeating the number. FindMaxSubstring reports 0 when no word shares a character. FindExactSubsting simply adds nothing to its result list.

I considered throwing a descriptive InvalidOperationException instead. But a search box that is opened before the items are loaded is not a programming error, and callers would all have to catch it. Another option is to fold the null check into the loop condition. That would tangle it with the stack-based termination and leave each method's bookkeeping half set up, so a plain early return just after currentNode is fetched is clearer. The multi-word FindMaxSubstring overload needs no change. It calls the single-word version, and since the list comes back empty it skips that word.

For example, on a new SearchIndex with nothing added, FindMinDiff("car", ref found) currently throws. Afterwards it returns 100000 and leaves found empty. FindMaxSubstring("veg", ref found) goes from throwing to returning 0, and FindExactSubsting("AB", ref found) goes from throwing to an empty found. Indexes that hold at least one word take the same path as before, because root.getChild() is then non-null and the checks are skipped. The tests that score "car", "cax" and "ix" against populated indexes keep their values.

A test should build an empty index and call each of the three methods plus the word-list overload, asserting the return values and empty lists. A second test should queue only an item that is not searchable, to show that an index whose queue drained without adding any words behaves the same way.

@@ -325,6 +325,13 @@
 			}
 			var currentMatrixIndex = 1;
 			TrieNode currentNode = root.getChild();
+			if (currentNode == null)
+			{
+				// Nothing is indexed, or every queued item was skipped as not selectable or not
+				// searchable: no word can be reached, and the walk below would read the character
+				// of a missing node, so report the same minimum as a search that reaches no word.
+				return matrixMinimum;
+			}
 			// The null sentinel on nodeStack, paired with row 0 on lettersStack, ends the walk
 			// once every pending sibling has been visited.
 			nodeStack.Push(null);
@@ -674,6 +681,12 @@
 				matrix[0][i] = 0;
 			}
 			TrieNode currentNode = root.getChild();
+			if (currentNode == null)
+			{
+				// An empty trie shares no character with the query; stop before the walk reads the
+				// character of a missing node.
+				return 0f;
+			}
 			nodeStack.Push(null);
 			MaxSubsringMatchInfo info = new MaxSubsringMatchInfo()
 			{
@@ -852,6 +865,12 @@
 			var infoStack = new Stack<ExactMatchInfo>(200);
 
             TrieNode currentNode = root.getChild();
+			if (currentNode == null)
+			{
+				// An empty trie contains no word to match; stop before the walk reads the
+				// character of a missing node.
+				return;
+			}
 			nodeStack.Push(null);
 			var currentInfo = new ExactMatchInfo()
 			{
